The message entity stores one delete flag per side and a single read flag, but leaves callers to work out which flag belongs to which user. That pairing is easy to get wrong. It also breaks down for a message a user sends to themselves, where one user owns both delete flags. The read flag only describes the addressee, yet nothing stops a sender from being counted as having unread mail. The entity should answer, for a given user, whether the message is deleted, and mark it deleted. It should also say whether the message is unread for that user and mark it read. The existing properties must keep working as they do today.

Today the class is a plain bag of fields. It holds two user IDs, `UserID` for the sender and `AddresseeID` for the recipient, and two delete flags, `UserDel` and `AddresseeDel`. It also has one `IsRead` flag. The header comment admits the weakness outright: nothing in the class links the flags to the IDs, so every reader has to pair `UserDel` with `UserID` and `AddresseeDel` with `AddresseeID` by hand. Each place that builds an inbox, an outbox, an unread count or a delete action probably repeats that pairing in its own way. Any of them can read the wrong flag.

The pairing is not just repetitive, it is subtle. The obvious hand-written rule is "if the user is the sender read `UserDel`, otherwise read `AddresseeDel`". That rule gives the wrong answer when `UserID` and `AddresseeID` are the same user. A message sent to oneself sits in both the outbox and the inbox of that user. Deleting it from one folder sets one flag, and the copy in the other folder must still show. So the question "is this message gone for user X" has three answers depending on the case. For a pure sender it is `UserDel`. For a pure addressee it is `AddresseeDel`. For someone who is both, it is the conjunction of the two.

The read flag has a similar trap. The field comment says the bool holds the 0/1 from the summary, false for unread and true for read. That state only means anything for the addressee; a sender never has their own message unread. A caller that counts unread messages by looking at `IsRead` over every message a user takes part in would count sent mail. A caller that sets `IsRead` whenever anyone opens the message would mark it read for the recipient when the sender merely looks at the outbox.

The fix belongs in the entity, because this entity is the one place that knows which flag belongs to which ID. I want a small set of per-user operations. One says whether a user takes part in the message at all. One says whether the message is deleted for a given user, and another marks it deleted for that user. One says whether the message is unread for a given user, and another marks it read on that user's behalf. A last one says whether both sides have deleted it, which is the natural test a storage layer would probably use before physically dropping the row.

I considered the alternative the comments hint at: making the ID setters adjust the flags or the display names. That would change what existing property assignments do. It would also break object initialisers and data-mapping code that set properties in arbitrary order. The properties stay exactly as they are, and the new operations only read and write the existing fields. That keeps binary serialisation of the `[Serializable]` class unchanged, since no field is added or renamed. I also make the both-sides check a method rather than a get-only property. A reflection-based mapper that walks properties looking for matching columns, which is probably how rows become these objects, then has nothing new to trip over.

For the deletion check, I compute two booleans, whether the user is the sender and whether the user is the addressee. If neither holds, I throw an `ArgumentException` naming `userId`. Asking whether a stranger has deleted a message is a caller bug, and quietly answering false would hide it. Otherwise the answer is `(!isSender || _userdel) && (!isAddressee || _addresseedel)`. For a pure sender that collapses to `_userdel`, for a pure addressee to `_addresseedel`, and for a self-addressed message to both flags together. One expression covers all three cases without nested branches.

Marking deleted mirrors that. It throws for a non-participant with the same message, kept in one private constant so the two texts cannot drift apart. Then it sets `_userdel` if the user is the sender and `_addresseedel` if the user is the addressee. For a self-addressed message that sets both. That is the per-user meaning: the user no longer wants the message anywhere. A caller that really wants folder-specific deletion of a self-addressed message still has the two properties and can set one flag directly, as today.

For reading, I deliberately do not throw. A sender opening a sent message is normal, not an error, so the unread check simply returns `userId == _addresseeid && !_isread`. Marking read returns a bool, true when the flag was set on the addressee's behalf and false when the user is not the addressee, in which case `_isread` is left alone. The caller can tell whether anything changed without the class guessing at intent.

Here is a self-addressed example: `UserID` 5, `AddresseeID` 5, `UserDel` true, `AddresseeDel` false, meaning the user removed it from the outbox only. Under the present code a caller using the sender-first rule reads `UserDel` and hides the message entirely, losing the inbox copy. With the new check, `IsDeletedFor(5)` evaluates `(!true || true) && (!true || false)`, which is false, so the inbox copy still shows. After `MarkDeletedFor(5)` both flags are true, `IsDeletedFor(5)` is true, and `IsDeletedByBoth()` is true.

Here is an ordinary example: `UserID` 3, `AddresseeID` 8, `IsRead` false. Today the flag alone says "unread" to whoever looks at it, including user 3. With the new methods `IsUnreadFor(3)` is false and `IsUnreadFor(8)` is true. `MarkReadBy(3)` returns false and `IsRead` stays false. `MarkReadBy(8)` returns true and sets it. `IsDeletedFor(12)` throws, because user 12 has nothing to do with the message.

One edge case is a freshly constructed entity. Both IDs default to 0, so asking about user 0 treats it as a self-addressed message. That follows from the data rather than from any special rule, and real user IDs are probably never 0. I do not add a guard for it, because that would invent a meaning for 0 that the class does not define.

Several comments become false or incomplete with this change, so they need mending. The header's "Nothing here links the flags to the IDs" is no longer true. It should say the pairing is applied by the per-user helpers, including the case where one user owns both flags. The field notes for `_userid`, `_addresseeid`, `_isread` and `_addresseedel` each gain a sentence on the self-addressed case or on whose state the read flag records. The `IsRead`, `UserDel` and `AddresseeDel` summaries gain a pointer to the per-user helpers. The Chinese summaries themselves stay as they are.

A test should pin down all three deletion cases: pure sender, pure addressee, and self-addressed with only one flag set and then both. It should check that both deletion methods throw `ArgumentException` for a non-participant and leave the flags untouched. It should check that marking deleted for a self-addressed message sets both flags. It should check that the unread check is always false for a pure sender. Finally it should check that marking read by the sender returns false without changing `IsRead`, while marking read by the addressee returns true and sets it.

@@ -1,7 +1,9 @@
 /*
  * Holds one message between two users: sender and recipient IDs with their display names, title,
- * content, send date, a read flag and a separate delete flag for each side. Nothing here links the
- * flags to the IDs, so readers must pair UserDel with UserID and AddresseeDel with AddresseeID.
+ * content, send date, a read flag and a separate delete flag for each side. UserDel belongs to
+ * UserID and AddresseeDel to AddresseeID; the per-user helpers at the end of the class apply that
+ * pairing, including for a message a user sends to themselves, where one user owns both flags.
+ * The read flag is the addressee's state only.
  */
 namespace LANBEREX.DORTELOR.Entity
 {
@@ -11,11 +13,13 @@
     {
         private int _smid;
         /// <summary>
-        /// UserID is the sending side, the one whose deletion UserDel records.
+        /// UserID is the sending side, the one whose deletion UserDel records. When it equals
+        /// AddresseeID the same user also owns AddresseeDel.
         /// </summary>
         private int _userid;
         /// <summary>
-        /// AddresseeID is the receiving side, paired with AddresseeDel.
+        /// AddresseeID is the receiving side, paired with AddresseeDel, and the only side whose
+        /// read state IsRead records.
         /// </summary>
         private int _addresseeid;
         private string _messagetitle;
@@ -25,13 +29,14 @@
         /// </summary>
         private DateTime _messagedate;
         /// <summary>
-        /// Held as bool: the 0/1 in the summary maps to false for unread and true for read.
+        /// Held as bool: the 0/1 in the summary maps to false for unread and true for read. It is
+        /// the addressee's state; the sender never has the message unread.
         /// </summary>
         private bool _isread;
         private bool _userdel;
         /// <summary>
         /// One flag per side, so marking the message deleted for one party leaves the other party's
-        /// flag unchanged.
+        /// flag unchanged. For a message a user sends to themselves both flags belong to that user.
         /// </summary>
         private bool _addresseedel;
         /// <summary>
@@ -138,6 +143,7 @@
         }
         /// <summary>
         /// o:未读 1=已读
+        /// Records the addressee's state only; use IsUnreadFor and MarkReadBy for a given user.
         /// </summary>
         public bool IsRead
         {
@@ -152,12 +158,90 @@
         }
         /// <summary>
         /// 发件人是否删除
+        /// Paired with UserID; use IsDeletedFor and MarkDeletedFor for a given user.
         /// </summary>
         public bool UserDel { get { return this._userdel; } set { this._userdel = value; } }
 
         /// <summary>
         /// 收件人是否删除
+        /// Paired with AddresseeID; use IsDeletedFor and MarkDeletedFor for a given user.
         /// </summary>
         public bool AddresseeDel { get { return this._addresseedel; } set { this._addresseedel = value; } }
+
+        private const string NotParticipantMessage = "The user is neither the sender nor the addressee of this message.";
+
+        /// <summary>
+        /// True when the given user is the sender, the addressee, or both.
+        /// </summary>
+        public bool IsParticipant(int userId)
+        {
+            return userId == this._userid || userId == this._addresseeid;
+        }
+
+        /// <summary>
+        /// Whether the message is deleted for the given user. A sender reads UserDel and an
+        /// addressee reads AddresseeDel; a user who is both sees the message in both folders, so it
+        /// counts as deleted only once both flags are set.
+        /// </summary>
+        public bool IsDeletedFor(int userId)
+        {
+            bool isSender = userId == this._userid;
+            bool isAddressee = userId == this._addresseeid;
+            if (!isSender && !isAddressee)
+            {
+                throw new ArgumentException(NotParticipantMessage, "userId");
+            }
+            return (!isSender || this._userdel) && (!isAddressee || this._addresseedel);
+        }
+
+        /// <summary>
+        /// Marks the message deleted for the given user, setting every flag that user owns; for a
+        /// message a user sent to themselves that is both flags.
+        /// </summary>
+        public void MarkDeletedFor(int userId)
+        {
+            if (!this.IsParticipant(userId))
+            {
+                throw new ArgumentException(NotParticipantMessage, "userId");
+            }
+            if (userId == this._userid)
+            {
+                this._userdel = true;
+            }
+            if (userId == this._addresseeid)
+            {
+                this._addresseedel = true;
+            }
+        }
+
+        /// <summary>
+        /// True when both the sender and the addressee have deleted the message.
+        /// </summary>
+        public bool IsDeletedByBoth()
+        {
+            return this._userdel && this._addresseedel;
+        }
+
+        /// <summary>
+        /// Whether the message is unread for the given user. Only the addressee can have it unread.
+        /// </summary>
+        public bool IsUnreadFor(int userId)
+        {
+            return userId == this._addresseeid && !this._isread;
+        }
+
+        /// <summary>
+        /// Marks the message read when the given user is the addressee and returns true; for any
+        /// other user the read flag is left unchanged and false is returned.
+        /// </summary>
+        public bool MarkReadBy(int userId)
+        {
+            if (userId != this._addresseeid)
+            {
+                return false;
+            }
+            this._isread = true;
+            return true;
+        }
     }
 }
